A match result that is saved and loaded again loses its plus state. The isPlus flag and the plasGifts list are filled in during play, but neither makes it into the saved JSON or comes back from it, so a reloaded result always looks like a non-plus player with no plus gifts. Both should survive the round trip under their own names, as the other result values do. Results saved before this must still load, reading as not plus with an empty list, and existing keys and their contents must stay as they are.

GameResultInfo has one job beyond holding values: it turns a result into JSON and back without losing anything. The header comment says as much, promising that ToObject writes the values back under the same keys that the constructor reads. For two members that promise is empty, because neither direction touches isPlus or plasGifts.

On the writing side, the scalar assignments run up to pveStartType and then move on to the lists, with no entry for isPlus. Among the gift lists, firstTimeGifts and passGifts each get a block, and then jsonIns is returned. On the reading side the picture is the same: the last scalar taken is pveStartType, and the gift blocks cover passGifts and firstTimeGifts only. Since both halves omit the same two members, nothing throws and nothing looks out of step.

The loss matters because these members carry real data. The game manager sets isPlus from the offensive player's tribal info, and it passes plasGifts and the negated flag to the battle result dialog. The save code calls ToObject().ToJson() on a result, and the replay object builds a GameResultInfo from its stored result string. So a finished match has the right plus state in memory, and a replay of that match has lost it.

Take a result with isPlus true, two entries in plasGifts and pveStarNumber 3. Under the present lines the JSON holds pveStarNumber as 3, but there is no isPlus entry and no plasGifts entry. Reading it back gives pveStarNumber 3, isPlus false and an empty plasGifts. With the new lines the JSON also holds isPlus as true and plasGifts as an array of two objects, and the loaded result has the flag set and both items in their original order.

The key names are the one decision that cannot easily be revisited. Every existing key matches its field exactly, so I use isPlus and plasGifts. The second spelling is odd, but it is the field's own name, and a tidier key would be the only one in the object that differs from its member. Once saves exist with a key, changing it means reading two names forever.

Older saves have neither key, and they need to keep loading. For the flag, JsonToValue.Bool with a false fallback is the call gameResult probably already goes through, and false is also what a bool field holds when nobody assigns it. For the list, testing the key before indexing leaves an empty list when it is absent. So an old save reads exactly as it does today: not plus, no plus gifts. That does mean an old save of a plus player cannot be told apart from one of a non-plus player, but the information was never stored, and I would rather say so in a comment on the field than invent a third state.

The smallest approach would be a third copy of the reading block and a third copy of the writing block. I don't like that here, because the copies are how the gap stays hidden: each gift list needs a dozen or so lines on the way out and eight on the way in, and a missing one does not stand out among them. With one line per list in each direction, the three names sit next to each other and an absent one is obvious.

So I put the reading into ReadItems and the writing into WriteItems, both private and static. They deal with lists of ItemInfoObject only. The houseCoin list has a different element type, and covering it would need a generic method with a constructor delegate and a conversion delegate. That is more machinery than one list justifies, and that list already makes the round trip, so I leave it alone.

ReadItems has to behave as the present blocks do for passGifts and firstTimeGifts. Today each block replaces the list with a new one only if the key is present; otherwise the initial empty instance stays. The helper always returns a new list, filled only when the key is there. The instance differs in the absent case, but the constructor is still running and nobody else can hold the earlier one, so the outcome is the same: a non-null list with the stored items in index order.

WriteItems keeps the distinction between empty and filled lists. An untyped JsonData only becomes an array on its first Add, so an empty list has to be produced by parsing the text of an empty array. I pass that text in from ToObject, where it already exists for the other lists, and parse it anew on each call, as the present code does. That way no two keys share one JsonData node, and a later Add to one list in the tree cannot show up in another.

The order of the output deserves a little care, since the text is stored and something may compare it. The existing keys keep their order relative to each other. isPlus goes right after pveStartType, at the end of the scalars, and plasGifts goes after passGifts, at the very end. Anything that looks values up by key is unaffected. A consumer that rejects unknown keys would notice two more entries; I think that is unlikely for a result string, but whatever receives the saved text is worth a check.

One consequence is that plasGifts now has to be a real list when ToObject runs. Until now a null there went unnoticed, whereas a null firstTimeGifts or passGifts already fails on Count. The header states that both constructors leave every list non-null, so this only matters if some code assigns null to the field later. I don't add a special case for it, because treating one list more leniently than its neighbours would blur the rule, but the places that assign plasGifts should be checked for it.

The header comment needs to change along with the code. It speaks of three reward lists, which becomes four, and it describes lists as being replaced only when their key is present, which no longer describes the gift lists literally. I reword it to say that a list is empty when its key is absent, and I add that flags fall back to false, since the present text covers only numbers and the name.

A test should pin down the round trip through text, not just through the JsonData tree: build a result with isPlus true and two distinct plus gifts, call ToObject().ToJson(), parse it, construct a new result and compare the flag, the count and the item order. A second case should feed JSON without either key and expect false and an empty, non-null list. A third should write a result with all gift lists empty and check that each of the three keys comes out as an empty array. Finally, a result with different items in firstTimeGifts, passGifts and plasGifts guards against a helper call being given the wrong key.

@@ -1,9 +1,9 @@
 /*
  * Holds one match's result and converts it to and from LitJson data. The JsonData constructor
- * reads the scalar values and three reward lists, and ToObject writes them back under the same
+ * reads the scalar values and four reward lists, and ToObject writes them back under the same
  * keys. Missing numeric keys fall back to -1 and the name to an empty string, so -1 marks a value
- * the source did not carry. Each list starts as an empty instance and is only replaced when its
- * key is present, so both constructors leave every list non-null.
+ * the source did not carry. Missing flags fall back to false. Each list starts as an empty
+ * instance and is empty when its key is absent, so both constructors leave every list non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 	/// </summary>
 	public int pveStarNumber = -1;
 
+	/// <summary>
+	/// Also false for a stored result that has no such key, so older saves read as not plus.
+	/// </summary>
 	public bool isPlus;
 
 	public List<PvPHouseCoinInfoObject> houseCoin = new List<PvPHouseCoinInfoObject>();
@@ -50,6 +53,7 @@
 		exp = JsonToValue.Int(data, "exp", -1);
 		pveStarNumber = JsonToValue.Int(data, "pveStarNumber", -1);
 		pveStartType = JsonToValue.Int(data, "pveStartType", -1);
+		isPlus = JsonToValue.Bool(data, "isPlus", false);
 
 		// Testing the key first keeps a result without this list at its empty default instead of
 		// indexing a missing entry; each element is parsed by its own JsonData constructor.
@@ -61,22 +65,41 @@
 				houseCoin.Add(new PvPHouseCoinInfoObject(data["houseCoin"][i]));
 			}
 		}
-		if (((System.Collections.IDictionary)data).Contains("passGifts"))
+		passGifts = ReadItems(data, "passGifts");
+		firstTimeGifts = ReadItems(data, "firstTimeGifts");
+		plasGifts = ReadItems(data, "plasGifts");
+	}
+	/// <summary>
+	/// Reads one gift list. A missing key gives an empty list, never null.
+	/// </summary>
+	private static List<ItemInfoObject> ReadItems(JsonData data, string key)
+	{
+		List<ItemInfoObject> items = new List<ItemInfoObject>();
+		if (((System.Collections.IDictionary)data).Contains(key))
 		{
-			passGifts = new List<ItemInfoObject>();
-			for (int i = 0; i < data["passGifts"].Count; i++)
+			for (int i = 0; i < data[key].Count; i++)
 			{
-				passGifts.Add(new ItemInfoObject(data["passGifts"][i]));
+				items.Add(new ItemInfoObject(data[key][i]));
 			}
 		}
-		if (((System.Collections.IDictionary)data).Contains("firstTimeGifts"))
+		return items;
+	}
+	/// <summary>
+	/// Writes one gift list as an array. emptyArrayJson is parsed anew for each empty list, so no
+	/// two keys share the same JsonData.
+	/// </summary>
+	private static JsonData WriteItems(List<ItemInfoObject> items, string emptyArrayJson)
+	{
+		if (items.Count == 0)
 		{
-			firstTimeGifts = new List<ItemInfoObject>();
-			for (int i = 0; i < data["firstTimeGifts"].Count; i++)
-			{
-				firstTimeGifts.Add(new ItemInfoObject(data["firstTimeGifts"][i]));
-			}
+			return JsonMapper.ToObject(new JsonReader(emptyArrayJson));
 		}
+		JsonData array = new JsonData();
+		foreach (var item in items)
+		{
+			array.Add(item.ToObject());
+		}
+		return array;
 	}
 	public JsonData ToObject()
 	{
@@ -93,6 +116,7 @@
 		jsonIns["exp"] = exp;
 		jsonIns["pveStarNumber"] = pveStarNumber;
 		jsonIns["pveStartType"] = pveStartType;
+		jsonIns["isPlus"] = isPlus;
 
 		List<int> list = new List<int>();
 		// Serialising an empty list gives the text "[]", and parsing that back yields a JsonData
@@ -115,31 +139,9 @@
 			}
 		}
 
-		if (firstTimeGifts.Count == 0)
-		{
-			jsonIns["firstTimeGifts"] = JsonMapper.ToObject(new JsonReader(jsonString));
-		}
-		else
-		{
-			jsonIns["firstTimeGifts"] = new JsonData();
-			foreach (var item in firstTimeGifts)
-			{
-				jsonIns["firstTimeGifts"].Add(item.ToObject());
-			}
-		}
-
-		if (passGifts.Count == 0)
-		{
-			jsonIns["passGifts"] = JsonMapper.ToObject(new JsonReader(jsonString));
-		}
-		else
-		{
-			jsonIns["passGifts"] = new JsonData();
-			foreach (var item in passGifts)
-			{
-				jsonIns["passGifts"].Add(item.ToObject());
-			}
-		}
+		jsonIns["firstTimeGifts"] = WriteItems(firstTimeGifts, jsonString);
+		jsonIns["passGifts"] = WriteItems(passGifts, jsonString);
+		jsonIns["plasGifts"] = WriteItems(plasGifts, jsonString);
 		return jsonIns;
 	}
 }
